Every fuse failure puts a fresh fuse-failed label on the canvas, and each one runs its own three-second timer. When the player fails several fuses in a row, the labels pile up on top of each other, and the earlier ones vanish at odd times while the later ones stay. There is also no way to take the label down early, for example once the avatars are already back. Repeated failures should keep a single label up and restart its time. Callers should also be able to dismiss the label themselves.

Today `MakeFuseFailedLabel` pulls a new label from the pool with `OnCanvas` every time it is called. It then starts `ShowFor`, which waits `FUSE_FAILED_LABEL_TIME` seconds of real time and hands the widget back to `Pool.Destroy`. Nothing remembers the label or its coroutine. Each call is fully independent and nothing can stop one early.

That independence causes the stacking. Say one fuse fails at time 0 and another at time 2. Right now two labels sit on the canvas from 2 to 3. The first leaves at 3 and the second at 5, so for a second the same message is drawn twice, overlapping. With three quick failures there are three copies. The doc comment promises the label shows "for as long as the fused avatars take to come back", but nobody can hide it when they are back.

I want the maker to own at most one fuse-failed label. I will keep a reference to the live label and to the coroutine that will hide it. On a new failure I stop the pending coroutine. I reuse the label if it is still there, otherwise I make one, and then I start a fresh timer. For the same timeline the new lines give a single label from 0 to 5: the call at 2 stops the first timer and starts a new three-second one. A public `HideFuseFailedLabel` stops the timer and returns the label to the pool. The timer itself finishes through that same method, so the cleanup lives in one place.

Another option is a general "one instance per prefab" registry inside `OnCanvas`. That would change every widget this class makes. Currency labels and reward info labels are meant to exist many at once, and their callers move and scale them. The fuse-failed label is the only widget here whose lifetime this class manages itself, so the fix belongs there alone.

`ShowFor` is private and only backs this label. It also destroys whatever it was given when its time is up, which can't work once the label is reused. So I replace it with a coroutine that waits and then calls `HideFuseFailedLabel`. One trap: if the coroutine called the hide method while the field still pointed at it, the method would `StopCoroutine` the very coroutine that is running. So the coroutine clears `fuseFailedLabelTimer` first and then hides.

On edge cases, `HideFuseFailedLabel` must be safe when nothing is showing, so both fields are null-checked. The label check uses Unity's overloaded null. If the canvas or the label was destroyed outside the pool, the stale reference counts as null and I make a new label instead of reusing a dead one. After `Pool.Destroy` I clear the field myself, because a pooled object is only deactivated and would not compare as null. When an existing label is reused I call `SetAsLastSibling`, so it is drawn over any widgets added since it first appeared, just as a new label would be.

The class summary lists what the maker does, and I extend it to say it keeps the fuse-failed label unique. I rewrite the method's doc comment to describe the restart. The other creation methods, the screen lock, and the screen factories stay exactly as they are. The widgets that existing tests count on the canvas are made by methods I leave alone.

A test should call `MakeFuseFailedLabel` twice and then find exactly one instance of the label prefab's component under `canvas`. It should then call `HideFuseFailedLabel` and find the label inactive or gone. Calling `HideFuseFailedLabel` with no label up should not throw. Calling `MakeFuseFailedLabel` again after a hide should show a label once more.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Makes the UI's widgets from their prefabs: floating price tags, labels, the full-screen button, the
-/// reward avatar's panel, and the dialog and store screens. It also locks the screen against taps.
+/// reward avatar's panel, and the dialog and store screens. It also locks the screen against taps, and
+/// keeps at most one fuse failed label on the canvas at a time.
 /// </summary>
 public class UIWidgetMaker : Singleton<UIWidgetMaker> {
 	const float FUSE_FAILED_LABEL_TIME = 3f;
@@ -35,6 +36,9 @@
 
 	bool screenLocked;
 
+	GameObject fuseFailedLabel;
+	Coroutine fuseFailedLabelTimer;
+
 	public bool IsScreenLocked() { return screenLocked; }
 
 	public void LockScreen(bool locked) { screenLocked = locked; }
@@ -50,15 +54,39 @@
 	}
 
 	/// <summary>
-	/// Shows for as long as the fused avatars take to come back.
+	/// Shows for as long as the fused avatars take to come back. If the label is still up from an earlier
+	/// failure, that label stays and its time starts again, so failures in a row never stack labels.
 	/// </summary>
 	public void MakeFuseFailedLabel() {
-		StartCoroutine(ShowFor(OnCanvas(fuseFailedLabelPrefab), FUSE_FAILED_LABEL_TIME));
+		if (fuseFailedLabelTimer != null) {
+			StopCoroutine(fuseFailedLabelTimer);
+		}
+		if (fuseFailedLabel == null) {
+			fuseFailedLabel = OnCanvas(fuseFailedLabelPrefab);
+		} else {
+			fuseFailedLabel.transform.SetAsLastSibling();
+		}
+		fuseFailedLabelTimer = StartCoroutine(HideFuseFailedLabelAfter(FUSE_FAILED_LABEL_TIME));
 	}
 
-	IEnumerator ShowFor(GameObject widget, float seconds) {
+	/// <summary>
+	/// Takes the fuse failed label down before its time is up. Does nothing if none is showing.
+	/// </summary>
+	public void HideFuseFailedLabel() {
+		if (fuseFailedLabelTimer != null) {
+			StopCoroutine(fuseFailedLabelTimer);
+			fuseFailedLabelTimer = null;
+		}
+		if (fuseFailedLabel != null) {
+			Pool.Destroy(fuseFailedLabel);
+			fuseFailedLabel = null;
+		}
+	}
+
+	IEnumerator HideFuseFailedLabelAfter(float seconds) {
 		yield return new WaitForSecondsRealtime(seconds);
-		Pool.Destroy(widget);
+		fuseFailedLabelTimer = null;
+		HideFuseFailedLabel();
 	}
 
 	/// <summary>
